The scene builder states the same names twice in several places. Each screen group's name is typed once when the group is created and again as the GameController field it fills. The six main-menu art pieces repeat each name as both object name and MainMenuScript field. The reflective lookup of a field by name is written out separately in the picture, text and background-layer code. A rename can therefore go wrong in one spot and not the others. Each name should be stated once and the lookup should live in one place. The built scene must stay exactly as it is.

The builder already has a convention that a name serves two roles: it names the object and it names the field that holds the object. Set and Texts rely on it for most screen buttons and texts. Both do the same thing with typeof(GameController).GetField(name).SetValue(gc, …), after making a picture or a text. The background-layer loop does the same against SmoothFollow with typeof(SmoothFollow).GetField(layers[i]).SetValue(follow, layer.transform). That makes three copies of one reflective store. Two of the copies have their own comment explaining that GetField returns null for an unknown name and that SetValue then throws.

Two other places follow the same convention but spell it out by hand. In BuildScreens, each screen group is made with Group("MainMenuGroup", 0) and friends. Eleven lines later it is assigned again with gc.MainMenuGroup = mainMenu, and so on for all ten groups. Every group name appears twice: once as a string and once as a field access, with a local variable in between that ties them together. The main-menu art is the second place. Six lines each read menuScript.GrillImage = Art<Renderer>("GrillImage", menuArt.transform).transform. The literal and the field always match, and nothing but the author's care keeps them matched.

I want a single helper that stores a value in the public instance field named after it and hands the value back. I'll call it Assign. It takes the target as object and looks the field up on target.GetType(). Returning the value lets it sit inline wherever a variable is still wanted. The GameController and the SmoothFollow are both created with AddComponent of their exact type, so GetType gives the same type that typeof named before. The lookup resolves the same fields.

Failure stays the same. An unknown name still gives a null FieldInfo, and calling SetValue on it still throws a NullReferenceException. A field of an unrelated type still makes SetValue throw an ArgumentException. The two separate comments that described this become one comment on the helper. The comments at the call sites shrink to a pointer, because the explanation no longer needs repeating.

Group takes the GameController as an extra first argument and returns Assign(gc, name, group). Creating a group and filling its field become one step. The ten lines in BuildScreens keep their locals, since Set and Texts still need the Transforms. The three lines of gc.X = x assignments go away. Group is private and only BuildScreens calls it, so changing its parameter list affects nothing outside this class. The positions stay as they are: MainMenuGroup at x 0; the options, calibration, language, game-over and cutscene groups at 10; how-to-play, reset, paused and auto-score at 1.

For the art, a loop over the six names calls Art<Renderer>(part, menuArt.transform) and stores the transform under the same name on menuScript. I keep the order GrillImage, GrillSmoking, GrillFlames, CowImage, CowEyes, CowTail, so the children are created in the same sequence as before. The lines after the loop copy menuScript.CowEyes, CowTail, GrillFlames and GrillSmoking into the controller. They keep working unchanged, because the fields are filled before those lines run.

There is another way to remove the duplication. I could keep typed assignments and drop the strings by deriving names with nameof. That would mean writing each field access explicitly, which is the repetition I am trying to reduce. It also fits poorly with Set and Texts, which take long name lists. The builder has already chosen reflection as its way of expressing "this name is also the field", so giving that choice one home is the more coherent move. A dictionary from names to setter delegates would be yet another table to keep in step, so I don't want that either.

There is a trade-off. A typo in a group name used to be a compile error on the gc.X line. Now it becomes a NullReferenceException when the scene is built. That is the same contract every button and text already has. The names are fixed literals, and any single run of Build exercises all of them, so the exposure is small. For the art fields and the group fields, the reflective store only works if they are public instance fields and not properties. They are written from outside with plain assignment, and these scripts look like editor-wired behaviours, so they are probably public fields. I still have to check that each of these names is declared as a field before relying on it.

Each group field is now filled right after its group is created. Before, all ten groups were created first and the fields were filled afterwards. Plain field stores on a component that nothing reads in between make no observable difference. SlideIt and GameOver are still added after all groups exist, as before.

Texts keeps its counter exactly. The Text call still evaluates TopRow - 20 * n++, and the result is passed straight into Assign instead of going through a local variable first. With n at 0 the first text lands at y 440, the second at 420, and the k-th at 440 - 20(k - 1). For example, the game-over texts still run from 440 down to 140. The text is created before the store, as it was. Set is the same: Picture(name, group, mapColumns) is evaluated and consumes its grid slot before the field is written. So a bad name still leaves the slot used, just as it did when the argument was evaluated ahead of the failing SetValue.

Two concrete cases. Before the change, Group("OptionsGroup", 10) made a root named OptionsGroup at (10, 0, 0), and a separate line set gc.OptionsGroup to it. Afterwards, Group(gc, "OptionsGroup", 10) makes the same root at the same position, sets gc.OptionsGroup itself, and returns the Transform that the options local receives. For the layer loop with i = 4, the name is curBackground2Right. The layer sits at (4, 6, 20) in both versions, and follow.curBackground2Right receives its transform in both. Only the spelling of the store changes.

Comments need attention as well. The Group summary should say that the group's name is also the controller field that holds it. The Set summary should keep its requirement that each name be a GueTexture-capable field of GameController and send the failure details to the helper. The note in the layer loop becomes a single line. The remark in BuildScreens that Set uses each string as both object name and field is still accurate, so I leave it.

A test can pin down the behaviour. After one Build, every group field on the controller should be non-null and hold a root whose name equals the field name, with the expected x offset. The six MainMenuScript fields should hold children of MainMenuArt with matching names, and gc.MainMenuCowEyes should be the same object as menuScript.CowEyes. The SmoothFollow layer fields should each point at the object of the same name. Finally, the count of GUITexture and GUIText objects under each group should match what the builder produced before, which confirms that no picture or text has been added or lost.

@@ -48,15 +48,27 @@
     }
 
     /// <summary>
+    /// Stores value in the public instance field named name on target's own type and returns it,
+    /// so one string can be both an object's name and the field it fills. For any other name
+    /// GetField returns null and the SetValue call throws; a field of an unrelated type makes
+    /// SetValue throw as well.
+    /// </summary>
+    static T Assign<T>(object target, string name, T value)
+    {
+        target.GetType().GetField(name).SetValue(target, value);
+        return value;
+    }
+
+    /// <summary>
     /// Groups are roots, and their x is where the screen's legacy GUI items sit in viewport units.
     /// At 0 the screen is in view; larger values keep it off to the right until the game moves the
-    /// group.
-    /// </summary>
-    static Transform Group(string name, float x)
+    /// group. Each group's name is also the GameController field that holds it.
+    /// </summary>
+    static Transform Group(GameController gc, string name, float x)
     {
         Transform group = Obj(name).transform;
         group.position = new Vector3(x, 0, 0);
-        return group;
+        return Assign(gc, name, group);
     }
 
     /// <summary>A GUITexture in the next free place of its group's grid (or at the rect given).</summary>
@@ -250,9 +262,8 @@
             layer.transform.position = new Vector3(i < 3 ? -4 : 4, 2 + 4 * (i % 3), 20);
             clouds[i] = layer.AddComponent<Renderer>();
             layer.AddComponent<ScrollingBackground>().myTransform = layer.transform;
-            // Each layer name must equal a public field of SmoothFollow: GetField returns null for
-            // any other name, and calling SetValue on that null throws.
-            typeof(SmoothFollow).GetField(layers[i]).SetValue(follow, layer.transform);
+            // Each layer name must equal a public field of SmoothFollow, or Assign throws.
+            Assign(follow, layers[i], layer.transform);
         }
         // The renderer order follows the names: cloudMaterial1 to 3 are left layers 1 to 3, and
         // cloudMaterial4 to 6 are the right ones.
@@ -279,12 +290,9 @@
         // ---- the main menu's art
         GameObject menuArt = Obj("MainMenuArt");
         MainMenuScript menuScript = menuArt.AddComponent<MainMenuScript>();
-        menuScript.GrillImage = Art<Renderer>("GrillImage", menuArt.transform).transform;
-        menuScript.GrillSmoking = Art<Renderer>("GrillSmoking", menuArt.transform).transform;
-        menuScript.GrillFlames = Art<Renderer>("GrillFlames", menuArt.transform).transform;
-        menuScript.CowImage = Art<Renderer>("CowImage", menuArt.transform).transform;
-        menuScript.CowEyes = Art<Renderer>("CowEyes", menuArt.transform).transform;
-        menuScript.CowTail = Art<Renderer>("CowTail", menuArt.transform).transform;
+        // Each art object's name is also the MainMenuScript field that holds its transform; they
+        // are made in this order.
+        foreach (string part in new[] { "GrillImage", "GrillSmoking", "GrillFlames", "CowImage", "CowEyes", "CowTail" }) Assign(menuScript, part, Art<Renderer>(part, menuArt.transform).transform);
         gc.MainMenuScriptObj = menuScript;
         gc.MainMenuCowEyes = menuScript.CowEyes;
         gc.MainMenuCowTail = menuScript.CowTail;
@@ -319,20 +327,17 @@
     {
         // x = 0 shows the main menu at start, and x = 10 keeps the other screens far off until the
         // game moves their groups.
-        Transform mainMenu = Group("MainMenuGroup", 0);
-        Transform options = Group("OptionsGroup", 10);
-        Transform calibration = Group("CalibrationGroup", 10);
-        Transform languageSelect = Group("LanguageSelectGroup", 10);
+        Transform mainMenu = Group(gc, "MainMenuGroup", 0);
+        Transform options = Group(gc, "OptionsGroup", 10);
+        Transform calibration = Group(gc, "CalibrationGroup", 10);
+        Transform languageSelect = Group(gc, "LanguageSelectGroup", 10);
         // The screens that slide in wait just off the right edge; SlideIt brings them to x = 0.
-        Transform howToPlay = Group("HowToPlayGroup", 1);
-        Transform resetHighScores = Group("ResetHighScoresGroup", 1);
-        Transform gameOver = Group("GameOverGroup", 10);
-        Transform cutscene = Group("CutsceneGroup", 10);
-        Transform gamePaused = Group("GamePausedGroup", 1);
-        Transform autoScoreSub = Group("AutoScoreSubGroup", 1);
-        gc.MainMenuGroup = mainMenu; gc.OptionsGroup = options; gc.CalibrationGroup = calibration;
-        gc.LanguageSelectGroup = languageSelect; gc.HowToPlayGroup = howToPlay; gc.ResetHighScoresGroup = resetHighScores;
-        gc.GameOverGroup = gameOver; gc.CutsceneGroup = cutscene; gc.GamePausedGroup = gamePaused; gc.AutoScoreSubGroup = autoScoreSub;
+        Transform howToPlay = Group(gc, "HowToPlayGroup", 1);
+        Transform resetHighScores = Group(gc, "ResetHighScoresGroup", 1);
+        Transform gameOver = Group(gc, "GameOverGroup", 10);
+        Transform cutscene = Group(gc, "CutsceneGroup", 10);
+        Transform gamePaused = Group(gc, "GamePausedGroup", 1);
+        Transform autoScoreSub = Group(gc, "AutoScoreSubGroup", 1);
         // SlideIt goes on the four sliding screens; GameOver is one of them even though it is
         // parked at x = 10.
         foreach (Transform sliding in new[] { howToPlay, resetHighScores, autoScoreSub, gameOver }) sliding.gameObject.AddComponent<SlideIt>();
@@ -414,13 +419,12 @@
     }
 
     /// <summary>
-    /// Each name must be a public instance field of GameController that can hold a GUITexture. For
-    /// any other name GetField returns null and the SetValue call throws; a field of an unrelated
-    /// type makes SetValue throw as well.
+    /// Each name must be a public instance field of GameController that can hold a GUITexture, or
+    /// Assign throws.
     /// </summary>
     static void Set(GameController gc, Transform group, int mapColumns, params string[] names)
     {
-        foreach (string name in names) typeof(GameController).GetField(name).SetValue(gc, Picture(name, group, mapColumns));
+        foreach (string name in names) Assign(gc, name, Picture(name, group, mapColumns));
     }
 
     /// <summary>
@@ -434,8 +438,7 @@
         {
             // n++ yields the old value: the first text is at y 440, the second at 420, and the
             // k-th at 440 - 20(k - 1).
-            GUIText text = Text(name, group, 20, TopRow - 20 * n++);
-            typeof(GameController).GetField(name).SetValue(gc, text);
+            Assign(gc, name, Text(name, group, 20, TopRow - 20 * n++));
         }
     }
 }
